When a queued offline cart no longer matches the catalog, the cashier only gets a generic "price or tax changed" error. It stops at the first differing line and never says which product changed, or whether the price, VAT rate or tax-included flag moved. On a cart with many lines the cashier cannot tell what to review. The refusal should stay: nothing is recalculated silently. But it should name every changed line with its old and new values. Callers such as the UI should also be able to get the same list without triggering the exception.

`CheckCatalog` first runs `Validate`, checks that the party exists, and then walks the cart lines. For each line it looks up the `ItemCard` and refuses service items or anything whose `TrackingMode` is not "Yok". It then compares `item.Price`, `item.VatRate` and `item.TaxIncluded` against the values captured on the line. On the first mismatch it throws an `ArgumentException` reading "Fiyat veya vergi değişmiş. Kuyruktaki tutar sessizce değiştirilemez; işlemi inceleyin." The message asks the cashier to review the transaction but gives nothing to review with. It names no line, no item and no value, and any further changed lines stay hidden until the first one is dealt with.

The rule itself is right, and the comment says so plainly: a change since capture stops the sale instead of recalculating it. So I keep the refusal and make it informative. I want one readable description per changed line. It should carry the line's position, because the same item may appear on two lines, and the item id. Then it should list exactly which of the three properties differ, showing the captured value and the current catalog value.

I put the comparison in a public method on `OfflineSale` that returns a list of strings, empty when nothing changed. `CheckCatalog` then throws only if that list is non-empty. The UI that builds the sale and calls `OfflineSaleReview.Prepare` can use the same method to show the differences before trying to queue. The rule stays in one place. I considered building the text inline inside the existing loop. But then the description would only exist inside an exception message, and a caller wanting to show it would have to parse that text.

The message keeps the existing sentence as its prefix and appends the descriptions joined with "; ". Anything that matches on the old wording still finds it. Prices are formatted with "N2" and a trailing " TL", as the queue summary does for totals. VAT rates use "0.##" with a "%" prefix, as the discount is shown there. A flipped tax-included flag is described by its new state. The new method skips null lines and lines whose item is missing. In `CheckCatalog` those cases are already rejected earlier, by `Validate` and by the tracking check, so skipping only keeps the method safe when called on its own.

There is one ordering consequence. Previously the loop threw on whichever problem it met first, line by line. Now all tracking and service checks run first, and the price comparison runs once after the loop. Take a cart where line 1 has a changed price and line 2 is a lot-tracked item. It used to get the price error and now gets the "seri/lot takipsiz" error. Both refusals are still raised, only their precedence differs. I think that is the better order, because a tracked item cannot be queued at all, whatever its price.

Example one: a single line for item "A", captured at price 10 with VAT 20, tax included; the catalog now says price 12, VAT 20, tax included. Today this throws the generic sentence and nothing more. With the change, the same exception type is thrown with "… işlemi inceleyin. Satır 1 (A): fiyat 10.00 → 12.00 TL", with the decimal separator following the current culture.

Example two: two lines. Line 1 is item "A" with the same price change. Line 2 is item "B", captured with VAT 10, where the catalog is now VAT 20 and no longer tax included. Today only line 1 causes the throw, and B's change is unseen. Afterwards the message ends with "Satır 1 (A): fiyat 10.00 → 12.00 TL; Satır 2 (B): KDV %10 → %20, fiyat artık KDV hariç". An unchanged cart gives an empty list, and `CheckCatalog` passes exactly as before.

Tests should pin down several things. An unchanged cart yields an empty list. A price-only change yields one entry naming the line and both prices. Two changed lines yield two entries in line order. A duplicate item on two lines is reported per line. The exception text still starts with the old sentence. The existing queue and server tests build carts straight from the catalog, so they should be unaffected.

@@ -52,6 +52,27 @@
         // refused.
         if (Id == null || !Id.StartsWith("OFF-") || Id.Length != 36 || !System.Guid.TryParseExact(Id.Substring(4), "N", out guid) || string.IsNullOrWhiteSpace(Party) || Party.Length > 100 || CapturedUtc == default(System.DateTime) || CapturedUtc.ToUniversalTime() > System.DateTime.UtcNow.AddMinutes(2) || Discount < 0 || Discount > 100 || Discount != System.Math.Round(Discount, 2) || Cash < 0 || Cash > 1000000000 || Cash != System.Math.Round(Cash, 2) || Tender < Cash || Tender > 1000000000 || Tender != System.Math.Round(Tender, 2) || Lines == null || Lines.Count == 0 || Lines.Count > 100 || Lines.Any(delegate(CartLine x) { return x == null || string.IsNullOrWhiteSpace(x.Item) || x.Item.Length > 100 || x.Qty <= 0 || x.Qty > 1000000 || x.Qty != System.Math.Round(x.Qty, 2) || x.Price < 0 || x.Price > 100000000 || x.VatRate < 0 || x.VatRate > 100 || x.VatRate != System.Math.Round(x.VatRate, 2) || x.Tracking != null; }) || Total <= 0 || Total > 1000000000 || Cash > Total || (!AllowCredit && Cash != Total)) throw new System.ArgumentException("Çevrimdışı sıra: geçerli kimlik, zaman, ürünler ve nakit/veresiye dağılımı gerekli. Seri/lot ve kart ödemesi bu kuyruğa alınmaz.");
     }
+    /// <summary>
+    /// Describes every line whose price, VAT rate or tax-included flag no longer matches the catalog,
+    /// one entry per line with its position and item id; empty when nothing changed.
+    /// </summary>
+    public System.Collections.Generic.List<string> CatalogChanges(BusinessData d)
+    {
+        System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            CartLine line = Lines[i];
+            if (line == null) continue;
+            ItemCard item = d.Items.FirstOrDefault(delegate(ItemCard x) { return x.Id == line.Item; });
+            if (item == null) continue;
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (item.Price != line.Price) parts.Add("fiyat " + line.Price.ToString("N2") + " → " + item.Price.ToString("N2") + " TL");
+            if (item.VatRate != line.VatRate) parts.Add("KDV %" + line.VatRate.ToString("0.##") + " → %" + item.VatRate.ToString("0.##"));
+            if (item.TaxIncluded != line.TaxIncluded) parts.Add(item.TaxIncluded ? "fiyat artık KDV dahil" : "fiyat artık KDV hariç");
+            if (parts.Count > 0) changes.Add("Satır " + (i + 1) + " (" + line.Item + "): " + string.Join(", ", parts));
+        }
+        return changes;
+    }
     public void CheckCatalog(BusinessData d)
     {
         Validate();
@@ -62,8 +83,10 @@
             // Only untracked physical goods are allowed, since serial or lot choices cannot be
             // made offline.
             if (item == null || item.ServiceOnly || d.TrackingMode(line.Item) != "Yok") throw new System.ArgumentException("Kuyruk yalnız seri/lot takipsiz fiziksel ürünlerde kullanılır.");
-            // Any change in price or tax since capture stops the sale instead of recalculating it.
-            if (item.Price != line.Price || item.VatRate != line.VatRate || item.TaxIncluded != line.TaxIncluded) throw new System.ArgumentException("Fiyat veya vergi değişmiş. Kuyruktaki tutar sessizce değiştirilemez; işlemi inceleyin.");
         }
+        // Any change in price or tax since capture stops the sale instead of recalculating it; every
+        // changed line is named so the cashier can see what moved.
+        System.Collections.Generic.List<string> changes = CatalogChanges(d);
+        if (changes.Count > 0) throw new System.ArgumentException("Fiyat veya vergi değişmiş. Kuyruktaki tutar sessizce değiştirilemez; işlemi inceleyin. " + string.Join("; ", changes));
     }
 }
